When an account or key operation in PublicAccountServiceHelper fails and closing the service then fails too, the caller receives only the close error, and the real reason is lost. This matters most for the key maintenance calls: UpdateAccountKey returns nothing, so its exception is the only sign of what went wrong. In that double-failure case the caller should get the exception raised by the account service itself, for all five operations. A close failure after a successful call must still reach the caller as it does today, and results and signatures must not change.

Each public method here has the same shape: it gets an IPublicAccountService from ServiceFactory, makes one call on it inside a try, and calls ServiceFactory.CloseService in the finally. That guarantees a close attempt on every path, which is right. The weak point is what happens when the close attempt itself throws while another exception is already travelling out of the try.

In C#, an exception that escapes a finally block replaces the one that was being propagated. The first is not attached as an inner exception; it is simply gone. So if service.UpdateAccountKey(ctx) throws and CloseService then throws as well, the caller sees only the second exception, which speaks about closing and says nothing about the key update.

Whether CloseService can throw is something I cannot settle from these methods, and it still has to be checked in ServiceFactory. It is probably possible, because the helper closes a service obtained through a factory and may be releasing a remote connection. A connection that has just failed is also the one most likely to refuse a clean close, so the two failures would tend to arrive together. The code here does nothing to protect the first exception, and that is true whatever the likelihood.

For this class the loss is worse than a confusing message. UpdateAccountKey is void, and the comment beside the call already says that a failed update is visible only as an exception. QueryOrCreateBaseSecretKey and EncryptAccountKey do return something, but on failure there is no value to look at either. Somebody who is deciding whether to run key maintenance again needs the reason given by the account service, not the state of the connection afterwards.

Take EncryptAccountKey(ctx), where the service throws an InvalidOperationException and the close throws a TimeoutException. Under the present lines the caller catches the TimeoutException and has no trace of the other. Under the new lines the completed flag is still false when the finally runs, the TimeoutException is caught while closing, and the InvalidOperationException goes on to the caller. GetPublicAccountByID(ctx, 1001) with the same pair of failures behaves the same way.

Now take EncryptAccountKey(ctx) where the service returns 12. If the close succeeds, the caller gets 12 before and after. If the close throws a TimeoutException, the caller gets that TimeoutException before and after, because the flag is true and the close is made without any catch around it. I keep that on purpose: there is no earlier error to protect in that case, and hiding the close failure would be a different decision that nobody has asked for.

The simplest alternative is to wrap the close in a try with an empty catch everywhere. It would solve the masking, but it would also silence close failures after successful calls, which callers can observe today. Another alternative is to combine both failures in an AggregateException. That keeps all the information, but it changes the type the caller sees, so a catch written for the service's own exception would stop matching. Letting the first exception pass untouched is the smaller change.

I also consider a catch block that closes, swallows and rethrows, with a separate close on the success path. It gives the right behaviour, but it puts two close calls in each method, and the success close would have to sit outside the try so as not to be attempted twice. A local flag set directly after the service call keeps the existing try and finally, with one closing statement per method. The flag must be set after the call and before the return, so the value goes into a local first: account, key or result, depending on the method.

The rule for closing belongs in one place, so I put it in a private method, CloseAccountService, which takes the service and the flag. Repeating the nested try in five finally blocks would bury the one line that matters in each method. Because it is private and typed to IPublicAccountService, it adds nothing to the public surface, and it passes CloseService an argument of the same static type as now. I use a bare catch there, so no new using directive is needed and no exception type is singled out.

There are a few edge cases. If GetService throws, the try is never entered and no close is attempted, exactly as at present. If the service returns null, false or 0, the call has still completed, so the flag is true and the value is handed on without being interpreted. If the service call fails and the close succeeds, the service's exception already reaches the caller today and continues to do so. A dropped close error does leave no trace, and I accept that because the exception that does reach the caller is the more useful of the two.

The one visible difference is therefore the exception in the double-failure case. A caller that catches a close-related type around these methods would now see the service's type there instead. I consider that the correct outcome, and the public signatures stay as they are. The comment at the top of the file describes closing in finally without qualification, so it needs a sentence on which exception wins.

A test should pin down four combinations for each operation: call and close both succeed, only the call fails, only the close fails, and both fail. The last must yield the very exception instance the service threw, and the third must still yield the close exception. Each case should also verify that the close is attempted exactly once. UpdateAccountKey deserves its own case, since it has no return value to assert on. How to substitute a fake service depends on what ServiceFactory allows, which has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Reads and maintains public account data and account keys through static methods. Each method
  * resolves an IPublicAccountService from ServiceFactory, forwards the context and any id, and
- * closes the service in finally. Lookups take a numeric id for the account object but a string id
- * for the key. UpdateAccountKey, QueryOrCreateBaseSecretKey and EncryptAccountKey take only the
- * context, so their scope is set by the context alone.
+ * closes the service in finally. If the service call throws, a failure of the close that follows
+ * is dropped, so the caller gets the exception of the call itself. Lookups take a numeric id for
+ * the account object but a string id for the key. UpdateAccountKey, QueryOrCreateBaseSecretKey and
+ * EncryptAccountKey take only the context, so their scope is set by the context alone.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -17,6 +18,29 @@
     public  class PublicAccountServiceHelper
     {
         /// <summary>
+        /// 关闭公共帐套服务,服务调用失败时保留调用本身的异常
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="completed">服务调用是否已正常完成</param>
+        private static void CloseAccountService(IPublicAccountService service, bool completed)
+        {
+            if (completed)
+            {
+                // Nothing else has failed, so a close failure goes to the caller.
+                ServiceFactory.CloseService(service);
+                return;
+            }
+            try
+            {
+                ServiceFactory.CloseService(service);
+            }
+            catch
+            {
+                // The exception of the service call is already on its way to the caller. Letting
+                // this one out of the finally block would replace it.
+            }
+        }
+        /// <summary>
         /// 通过帐套ID获取 所属公共帐套DynamicObject
         /// </summary>
         /// <param name="ctx"></param>
@@ -24,15 +48,18 @@
         public static DynamicObject GetPublicAccountByID(Context ctx, long id)
         {
             IPublicAccountService service = ServiceFactory.GetService<IPublicAccountService>(ctx);
+            bool completed = false;
             try
             {
                 // id is a long here, while GetAccountKeyByID below takes the account id as a
                 // string.
-                return service.GetPublicAccountByID(ctx, id);
+                DynamicObject account = service.GetPublicAccountByID(ctx, id);
+                completed = true;
+                return account;
             }
             finally
             {
-                ServiceFactory.CloseService(service);
+                CloseAccountService(service, completed);
             }
         }
         /// <summary>
@@ -43,15 +70,18 @@
         public static string GetAccountKeyByID(Context ctx, string Accountid)
         {
             IPublicAccountService service = ServiceFactory.GetService<IPublicAccountService>(ctx);
+            bool completed = false;
             try
             {
                 // The key string is returned to the caller exactly as the service gives it, with
                 // no caching in this class.
-                return service.GetAccountKeyByID(ctx, Accountid);
+                string key = service.GetAccountKeyByID(ctx, Accountid);
+                completed = true;
+                return key;
             }
             finally
             {
-                ServiceFactory.CloseService(service);
+                CloseAccountService(service, completed);
             }
         }
         /// <summary>
@@ -62,15 +92,17 @@
         public static void UpdateAccountKey(Context ctx)
         {
             IPublicAccountService service = ServiceFactory.GetService<IPublicAccountService>(ctx);
+            bool completed = false;
             try
             {
                 // No result comes back, so a failed update is visible only as an exception after
                 // the service has been closed.
                 service.UpdateAccountKey(ctx);
+                completed = true;
             }
             finally
             {
-                ServiceFactory.CloseService(service);
+                CloseAccountService(service, completed);
             }
         }
         /// <summary>
@@ -80,14 +112,17 @@
         public static bool QueryOrCreateBaseSecretKey(Context ctx)
         {
             IPublicAccountService service = ServiceFactory.GetService<IPublicAccountService>(ctx);
+            bool completed = false;
             try
             {
                 // The bool is the service's own answer and is returned without interpretation.
-                return service.QueryOrCreateBaseSecretKey(ctx);
+                bool result = service.QueryOrCreateBaseSecretKey(ctx);
+                completed = true;
+                return result;
             }
             finally
             {
-                ServiceFactory.CloseService(service);
+                CloseAccountService(service, completed);
             }
         }
         /// <summary>
@@ -97,15 +132,18 @@
         public static int EncryptAccountKey(Context ctx)
         {
             IPublicAccountService service = ServiceFactory.GetService<IPublicAccountService>(ctx);
+            bool completed = false;
             try
             {
                 // The int result is returned as the service computes it; no retry or check happens
                 // here.
-                return service.EncryptAccountKey(ctx);
+                int result = service.EncryptAccountKey(ctx);
+                completed = true;
+                return result;
             }
             finally
             {
-                ServiceFactory.CloseService(service);
+                CloseAccountService(service, completed);
             }
         }
     }
